When the app asks the remote control to refresh while the remote control is not listening, for example because it has not been opened yet, the request is silently lost. The remote control can then come up with an outdated state or on the wrong tab. A refresh asked for in that time should reach the remote control as soon as it starts listening, once, including the wish to return to the default tab. Refreshes while it is listening should work as they do now.

RefreshComponent raises Refresh with a null-conditional invoke, so the request only exists for the length of that call. If no handler is attached, nothing happens: no state is kept and the caller cannot tell that the call had no effect. The helper is registered as a singleton, so it can outlive any particular remote control view, and there are probably stretches where the app calls RefreshComponent with nobody subscribed, either before the view is first built or after it has detached.

The helper is the right place to close this gap, because it is the one object that sees both the request and the subscription. Having RefreshComponent return a bool would push the bookkeeping onto every caller and alter a member that comes from IRemoteControlClientHelper. Instead I give Refresh explicit add and remove accessors over a private delegate and keep a nullable bool beside it: null means nothing was missed, and a value carries the tab flag that was missed. The event keeps its name and type, and the constructor signature is untouched, so the registration compiles as before.

Several requests can be missed in a row, and replaying each one would only repeat work. I fold them into one, and the folded flag is true if any of them asked for the default tab. Keeping only the latest value would be wrong: a request with true followed by one with false would lose the reset, although with a listener attached both would have arrived and the reset would have taken place.

Take RefreshComponent(true) with no subscriber, after which a handler attaches. Today the handler gets nothing until the next call. With the new code it is called once with true during the subscription, and the stored value is cleared, so a second subscriber gets no replay. For RefreshComponent(true), then RefreshComponent(false), then a subscription, today's result is again nothing, while the new one is a single call with true. With a handler already attached, RefreshComponent(false) gives one call with false both before and after.

A field-like event has thread-safe add and remove, and custom accessors lose that unless I provide it. I therefore guard the delegate and the stored flag with one lock, which also means a request racing with a subscription is either delivered directly or replayed, never dropped between the two. Handlers run outside the lock, so a handler that calls RefreshComponent or unsubscribes does not run while it is held. The replay is synchronous, inside the += itself. A subscriber that attaches early in its own constructor would be called before it is fully set up, so the place where the remote control subscribes still has to be checked. Attaching a null handler still does not throw, thanks to the null-conditional call, though it discards a missed request.

Tests should pin down that a missed request reaches the first subscriber exactly once with its flag, that true followed by false replays as true, and that a later subscriber gets nothing extra. They should also cover a handler that detaches, misses a request and attaches again, and the plain case where an attached handler receives each call directly with no replay afterwards.

@@ -19,6 +19,9 @@
         private readonly ILocalizationService _localizationService;
         private readonly ILogger<RemoteControlClientHelper> _logger;
         private readonly Func<Task> _openAdjustLoudness;
+        private readonly object _refreshLock = new object();
+        private EventHandler<bool> _refresh;
+        private bool? _missedRefresh;
 
         public RemoteControlClientHelper(IProgramClientHelper programClientHelper, ILocalizationService localizationService, ILogger<RemoteControlClientHelper> logger, Func<Task> openAdjustLoudness)
         {
@@ -28,7 +31,24 @@
             _openAdjustLoudness = openAdjustLoudness;
         }
 
-        public event EventHandler<bool> Refresh;
+        /// <summary>Asks the remote control to refresh. A request nobody listened to goes to the next subscriber.</summary>
+        public event EventHandler<bool> Refresh
+        {
+            add
+            {
+                bool? missedRefresh;
+                lock (_refreshLock)
+                {
+                    _refresh += value;
+                    missedRefresh = _missedRefresh;
+                    _missedRefresh = null;
+                }
+
+                if (missedRefresh.HasValue)
+                    value?.Invoke(this, missedRefresh.Value);
+            }
+            remove { lock (_refreshLock) _refresh -= value; }
+        }
 
         /// <summary>The app knows of no "Run" hearing aids.</summary>
         public bool IsRunDevice => false;
@@ -39,7 +59,19 @@
         /// <summary>The program bar shows when the aid has programs.</summary>
         public Task<bool> IsProgramBarVisible() => Task.FromResult(_programClientHelper.Programs.Any());
 
-        public void RefreshComponent(bool shouldResetToDefaultTab) => Refresh?.Invoke(this, shouldResetToDefaultTab);
+        /// <summary>Missed requests are folded into one, which resets the tab if any of them asked for it.</summary>
+        public void RefreshComponent(bool shouldResetToDefaultTab)
+        {
+            EventHandler<bool> refresh;
+            lock (_refreshLock)
+            {
+                refresh = _refresh;
+                if (refresh == null)
+                    _missedRefresh = shouldResetToDefaultTab || _missedRefresh == true;
+            }
+
+            refresh?.Invoke(this, shouldResetToDefaultTab);
+        }
 
         /// <summary>The app has no debug page; the request is logged.</summary>
         public Task OpenDebugPage()
